The favorites calls for tracks, albums and artists, and the featured albums call, accept a negative offset or count and put it straight into the query. A paging mistake in the calling code therefore goes out as a meaningless request, and whatever comes back says nothing about the real cause. A negative offset or count should make any of these four calls fail with the standard out-of-range argument exception, naming the offending argument and its value, before anything is requested. Zero and positive values, and the existing defaults, must produce the same queries as today.

All four public calls take an offset and a count as plain integers and concatenate them into the relative query without looking at them. The type permits negative numbers, but a page cannot start before the first item or hold fewer than no items. Nothing between the method's opening brace and the call to the inherited Get questions the values, so a bad one becomes part of the request text.

A negative offset is easy to produce. A screen that steps back a page by subtracting 50 from an offset of 0 arrives at -50. FavoriteTracks with offset -50 and count 50 currently builds a query that begins favorite/getUserFavorites/tracks?offset=-50&count=50 and passes it to Get. What the service does with that is its own affair: it may refuse it, treat it as zero or return something odd. In none of those cases does the caller learn that its own arithmetic is wrong.

I want these values refused rather than corrected. Clamping -50 to 0 looks friendlier, but it would hand back the first page as though it were the page asked for, and a caller appending results to a list would end up with duplicates and no hint why. An ArgumentOutOfRangeException carrying the parameter name and the actual value points directly at the mistake. With the same input, the call now fails with offset named and -50 attached, and Get is never reached.

Another route would be to report the problem through the Result that these methods return. That type comes from elsewhere, and how it represents a failure still has to be checked, so I would be guessing at its conventions. There is also a precedent for exceptions here: Uri.EscapeDataString already throws on a null userId or userAuthToken while the query is being built. Bad arguments thus already surface as exceptions from these methods, and since the methods are async, the new one likewise arrives through the returned task, when the caller awaits it.

The boundary sits strictly below zero. An offset of 0 is the default and means the start of the list. A count of 0 is unusual, but a caller may be using it deliberately, perhaps to read only a total, so I leave its meaning to the service. I also set no upper limit on count, because nothing in this code states one and inventing a maximum could break a caller that works today.

The same offset and count fragment is written out in four places, so putting the check in each would mean eight conditions that could drift apart. A single private helper, PagingParams, checks both numbers and returns the fragment, which ties the check to the text it protects. It returns no ampersand at either end, so each method keeps its own question mark and the parameters that follow. For offset 50 and count 50 it gives offset=50&count=50, and the finished FavoriteTracks query is character for character what it is now.

In FeaturedAlbums the check runs while the first part of the url is assembled, before the optional supplier and genre parameters are considered, and those keep their present handling. When both numbers are negative, offset is the one reported, because it is tested first. If a caller passes a negative offset together with a null userId, the offset complaint now wins over the null one; both are invalid input, so I accept that. The comment in FavoriteTracks about plain integers should point at the helper, and each public method should document the exception, since callers will notice it.

Tests should await each of the four methods with offset -1 and again with count -1, and expect ArgumentOutOfRangeException with the matching ParamName and ActualValue. They should also confirm that no request is attempted in those cases. On the valid side, offset 0 with count 0, the defaults, and offset 50 with count 50 should pin the exact query text, so that parameter order and separators cannot shift unnoticed.

@@ -20,28 +20,41 @@
 		/// it invokes them, not a copy taken at construction.
 		/// </summary>
 		public Proxy( string baseurl=null) : base( "https://qobuz.metadata.example/", 1, "qobuzservice", ()=>OverrideBaseUrl, ()=>Environment, baseurl, null, ()=>DefaultUrlParam ) {}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset or count is negative.
+		/// </exception>
 		public async Task<Result<TracksContainer>> FavoriteTracks(string userId, string userAuthToken, string collection, int offset = 0, int count = 50, CancellationToken ctok = default(CancellationToken))
 		{
-			// Offset and count go in as plain integers, while userId and userAuthToken are
-			// escaped; for example, offset 50 and count 50 request the second page of 50.
-			return await base.Get<TracksContainer>("favorite/getUserFavorites/tracks?offset=" + offset + "&count=" + count + "&userId=" + Uri.EscapeDataString(userId) + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken), collection, ctok);
+			// PagingParams checks offset and count and writes them as plain integers, while
+			// userId and userAuthToken are escaped; for example, offset 50 and count 50
+			// request the second page of 50.
+			return await base.Get<TracksContainer>("favorite/getUserFavorites/tracks?" + PagingParams(offset, count) + "&userId=" + Uri.EscapeDataString(userId) + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken), collection, ctok);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset or count is negative.
+		/// </exception>
 		public async Task<Result<AlbumsContainer>> FavoriteAlbums(string userId, string userAuthToken, string collection, int offset = 0, int count = 50, CancellationToken ctok = default(CancellationToken))
 		{
-			return await base.Get<AlbumsContainer>("favorite/getUserFavorites/albums?offset=" + offset + "&count=" + count + "&userId=" + Uri.EscapeDataString(userId) + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken), collection, ctok);
+			return await base.Get<AlbumsContainer>("favorite/getUserFavorites/albums?" + PagingParams(offset, count) + "&userId=" + Uri.EscapeDataString(userId) + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken), collection, ctok);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset or count is negative.
+		/// </exception>
 		public async Task<Result<PerformersContainer>> FavoriteArtists(string userId, string userAuthToken, string collection, int offset = 0, int count = 50, CancellationToken ctok = default(CancellationToken))
 		{
-			return await base.Get<PerformersContainer>("favorite/getUserFavorites/artists?offset=" + offset + "&count=" + count + "&userId=" + Uri.EscapeDataString(userId) + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken), collection, ctok);
+			return await base.Get<PerformersContainer>("favorite/getUserFavorites/artists?" + PagingParams(offset, count) + "&userId=" + Uri.EscapeDataString(userId) + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken), collection, ctok);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset or count is negative.
+		/// </exception>
 		public async Task<Result<AlbumsContainer>> FeaturedAlbums(string userAuthToken, FeaturedAlbumsType featuredAlbumsType, string collection, string supplierId = null, IList<string> filterGenreIds = null, int offset = 0, int count = 50, CancellationToken ctok = default(CancellationToken))
 		{
 			// ToString gives the enum member's name, so NewReleases becomes
 			// featuredAlbumsType=NewReleases.
-			string url = "featured/albums?offset=" + offset + "&count=" + count + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken) + "&featuredAlbumsType=" + featuredAlbumsType.ToString();
+			string url = "featured/albums?" + PagingParams(offset, count) + "&userAuthToken=" + Uri.EscapeDataString(userAuthToken) + "&featuredAlbumsType=" + featuredAlbumsType.ToString();
 
 			// A null supplierId leaves the parameter out entirely; otherwise it is appended as
 			// given, without escaping.
@@ -58,6 +71,23 @@
 
 			return await base.Get<AlbumsContainer>(url, collection, ctok);
 		}
+
+		/// <summary>
+		/// Builds the offset and count part of a query, without an ampersand at either end.
+		/// Negative values are refused rather than clamped, because a clamped offset would
+		/// return a different page from the one asked for. Zero is passed on for both.
+		/// </summary>
+		private static string PagingParams(int offset, int count)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative.");
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+
+			return "offset=" + offset + "&count=" + count;
+		}
+
 		/// <summary>
 		/// These statics are shared by every Proxy instance.
 		/// </summary>
